The mission banner's queue-draining code is harder to follow than it needs to be. ShowNext recurses to skip ids that are missing from the mission table, and it switches between two ways of reaching the singleton. The colour prefix is also computed twice per banner. I'd like it simplified with no change in what gets shown.

Right now ShowNext reads the singleton sometimes through the `instance` property and sometimes through the `instance_` field. After the first property access they refer to the same object, so the mix only makes a reader stop and ask whether they differ. The method also recurses when `MissionManager.GetMissionData` returns null: it drops the id and calls ShowNext again. That second call repeats the `activeSelf` check, which cannot have changed, and then looks at the next id. On top of that, `WrapText` is called twice with the same `data`, so `GetTextColor` runs twice for one banner, and the helper does nothing beyond one concatenation.

I plan to read `instance` once into a local, `ui`, and use it throughout. The skip-missing-ids recursion becomes a loop that keeps popping ids until it finds data or the queue empties. When the queue empties it keeps the existing behaviour: it calls `SetActive(false)` and returns. I am choosing the loop over keeping the recursion with consistent naming because the recursion only ever re-enters at the same point, and a loop states that directly. It also won't grow the stack if a long run of ids has no table entry. The colour prefix is then computed once and prepended to both labels, so `WrapText` has no callers. It is private, so I can delete it safely. `GetTextColor` stays as it is.

Edge cases: an empty queue still ends with the banner hidden. A queue made up only of unknown ids is drained completely and the banner stays hidden, the same as before. An active banner still leaves new ids queued until `OnEndTween` hides it and calls back in.

Take the queue {77, 1001} where 77 has no table entry. Today ShowNext pops 77, gets null, recurses, pops 1001 and shows its title. With the loop, the first pass pops 77 and gets null, the second pops 1001, and the same title, "Make a friend", is shown with the queue left empty. A test should pin this down, along with the case where every queued id is unknown and the banner ends up inactive.

@@ -58,44 +58,39 @@
 
     private static void ShowNext()
     {
+        MissionAlarmUI ui = instance;
         // An active banner means one is still showing; the new ids stay queued until OnEndTween
         // calls back in.
-        if (instance.gameObject.activeSelf)
+        if (ui.gameObject.activeSelf)
         {
             return;
         }
 
-        if (instance_.mission_list_.Count == 0)
+        // Ids with no entry in the mission table are dropped, and the next one is tried at once.
+        MissionData data = null;
+        while (data == null)
         {
-            instance_.gameObject.SetActive(false);
-            return;
-        }
+            if (ui.mission_list_.Count == 0)
+            {
+                ui.gameObject.SetActive(false);
+                return;
+            }
 
-        int id = instance_.mission_list_[0];
-        instance_.mission_list_.RemoveAt(0);
-        MissionData data = MissionManager.GetMissionData(id);
-        if(data == null)
-        {
-            // Ids with no entry in the mission table are dropped, and the next one is tried at
-            // once.
-            ShowNext();
-            return;
+            int id = ui.mission_list_[0];
+            ui.mission_list_.RemoveAt(0);
+            data = MissionManager.GetMissionData(id);
         }
 
         string mission_type = Localization.Localize("MISSION" + data.category);
         // The type label and the description share the same category-colored prefix; the
         // description adds the MISSION5 string after the type.
-        instance.typeLabel.text = WrapText(mission_type, data);
-        instance.descLabel.text = WrapText(mission_type + " " + Localization.Localize("MISSION5"), data);
-        instance.titleLabel.text = data.title;
+        string color = GetTextColor(data);
+        ui.typeLabel.text = color + mission_type;
+        ui.descLabel.text = color + mission_type + " " + Localization.Localize("MISSION5");
+        ui.titleLabel.text = data.title;
 
-        instance.gameObject.SetActive(true);
-        instance.tweener.Reset();
-    }
-
-    private static string WrapText(string text, MissionData data)
-    {
-        return GetTextColor(data) + text;
+        ui.gameObject.SetActive(true);
+        ui.tweener.Reset();
     }
 
     private static string GetTextColor(MissionData data)
